Capture points can tell you their position as a vector, but respawn points, which carry the same coordinates and level name, cannot. Neither kind can be asked how far away it is, or which one is closest to a player, so each screen or rule that needs this has to write its own search. Please let both kinds give position and distance, and let callers find the nearest one for a team in a given level, optionally within a range. A respawn point without a team counts for every team; a capture point counts only for its owner. Existing uses must keep working unchanged.

MilsimPoint and MilsimRespawnPoint describe the same thing at heart: a numbered, named spot in one level. Both declare Id, Name, X, Y, Z and LevelName separately, with the same types. Only MilsimPoint turns its coordinates into a Vector3 through Position. A respawn point holds the three floats and leaves the conversion to whoever reads it.

The gap gets wider once somebody wants a distance. Neither class offers one, and nothing in either class says which team the place counts for. A caller that wants the closest respawn point therefore has to build the vector, compare the level name, work out the team rule and keep track of the best candidate. Each of those steps is small, but they have to agree wherever they are written, and the natural owner of that knowledge is the type that holds the fields.

I can do this in two ways. One is to copy Position into MilsimRespawnPoint and write the search twice, once for each class. That is the smallest move, but it deepens the duplication that causes the awkwardness. The other is a common base, MilsimPlace, which holds the six shared fields, Position, a level check and a distance. I take the second, because the search can then be written once and still return the concrete type the caller started with.

An interface is tempting too, but these are plain fields rather than properties. Each class would need forwarding members for the level name and the coordinates, which is more text for less sharing. An abstract class keeps them as fields, so object initialisers and direct reads and writes of point.Name or spawn.Id still compile as they are. Both concrete classes stay sealed.

The team rule is where the two kinds really differ, so it becomes an abstract method, ServesTeam, that each class answers for itself. A capture point compares Owner with the team. A respawn point accepts its own team, and also accepts everyone when its Team is the default value. That second rule is not my invention: the main milsim module already rejects a point over its team only when its Team differs from the player's team and also differs from default. I write default in the same way so that the two cannot drift apart.

For a capture point, asking on behalf of the unassigned team finds points whose Owner is unassigned, which is simply what equality gives. That is a useful way to ask for the nearest neutral point, so I do not special-case it. The level check is an ordinary string equality, the same comparison that callers make with LevelName, so case matters and no trimming takes place.

Distance is the straight line in all three axes, not just across the ground. Levels can have floors stacked above each other, and a flat distance would call a point directly overhead zero metres away. DistanceTo returns real units rather than a squared value. The squared form would save a square root, but a range limit would then need squaring as well, and a negative limit would silently turn into a positive one. With plain distances a negative limit matches nothing, since no distance is below zero.

The search, NearestFor, takes any sequence of places, a team, a level name, a position and an optional upper range that defaults to infinity. The range is inclusive, so a place exactly at the limit still qualifies. When two places are equally far, the lower Id wins. Without that rule the answer would depend on the order of the sequence, and a marker or suggestion could flip between two symmetrical points for no visible reason. If nothing qualifies, the result is null.

Take three respawn points in level "Depot", with the player at the origin and on team A. Id 4 belongs to A and stands at (10, 0, 0), id 7 has the default team and stands at (3, 0, 4), and id 9 belongs to B and stands at (1, 0, 0). Today reading Position on any of them does not compile, and the caller has to loop by hand over X, Y and Z. With the new method id 9 is skipped for its team, id 7 measures 5 and id 4 measures 10, so id 7 comes back. A range of 5 still gives id 7, while a range of 4 gives null.

One thing the search deliberately leaves alone is whether a respawn point can be used right now. DisabledUntil sits on the respawn point, and a rally wreck is kept with that field set 120 seconds ahead, but judging it needs the current time, which these data classes do not read. Since NearestFor accepts any sequence, a caller can filter out disabled or threatened spawns first and pass in what is left. I say so in the method's comment so that nobody takes the result as permission to deploy.

For existing callers the members keep their names, types and accessibility. The beacon code hands point.Position to GroundModel, and the property still builds a fresh vector from the same three fields on each read, so it gets the same value. The one difference I can think of is for code that enumerates only the fields declared directly on the two classes through reflection, because six of them now live on the base. Probably nothing does that, but it is worth a quick search before merging.

Tests should pin down the respawn example, including the inclusive limit at 5 and the null at 4. They should also swap the order of two equally distant places and expect the lower Id both times, put the closest place in another level and expect it to be ignored, and check that a capture point owned by B is never returned for A. A last case should change X on a respawn point and expect both Position and DistanceTo to follow, because nothing is stored between reads.

@@ -1,16 +1,20 @@
 /*
- * Plain data holders for match state: capture points, respawn points (including rally points),
- * vehicle requests, team-join requests and player notices. Extension methods on MilsimTeam pass
- * display name, tag and colour lookups to MilsimFactions, and step through the active team order.
+ * Data holders for match state: capture points, respawn points (including rally points),
+ * vehicle requests, team-join requests and player notices. Capture and respawn points share
+ * MilsimPlace, which holds their location and measures distance. Extension methods on MilsimTeam
+ * pass display name, tag and colour lookups to MilsimFactions, and step through the active team
+ * order; NearestFor picks the closest place that serves a team.
  */
 namespace DalvoRo.Modules.Milsim
 {
-    internal sealed class MilsimPoint
+    /// <summary>
+    /// A numbered, named spot in one level. Capture points and respawn points both build on it, so
+    /// position and distance are worked out the same way for either.
+    /// </summary>
+    internal abstract class MilsimPlace
     {
         internal int Id;
         internal string Name;
-        internal MilsimTeam Owner;
-        internal string CapturedBy;
         internal float X, Y, Z;
         internal string LevelName;
         /// <summary>
@@ -18,9 +22,32 @@
         /// those fields.
         /// </summary>
         internal UnityEngine.Vector3 Position => new UnityEngine.Vector3(X, Y, Z);
+
+        /// <summary>
+        /// Whether this place counts for the given team. Each kind of place has its own rule.
+        /// </summary>
+        internal abstract bool ServesTeam(MilsimTeam team);
+
+        internal bool IsInLevel(string levelName) => LevelName == levelName;
+
+        /// <summary>
+        /// Straight-line distance including height, so places on different floors stay apart.
+        /// </summary>
+        internal float DistanceTo(UnityEngine.Vector3 from) => UnityEngine.Vector3.Distance(Position, from);
     }
 
-    internal sealed class MilsimRespawnPoint
+    internal sealed class MilsimPoint : MilsimPlace
+    {
+        internal MilsimTeam Owner;
+        internal string CapturedBy;
+
+        /// <summary>
+        /// A capture point counts only for its current owner.
+        /// </summary>
+        internal override bool ServesTeam(MilsimTeam team) => Owner == team;
+    }
+
+    internal sealed class MilsimRespawnPoint : MilsimPlace
     {
         internal float Yaw;
         internal bool IsRally;
@@ -51,11 +78,12 @@
             set => RallyBudget.Reservations = value;
         }
         internal float DisabledUntil;
-        internal int Id;
-        internal string Name;
         internal MilsimTeam Team;
-        internal float X, Y, Z;
-        internal string LevelName;
+
+        /// <summary>
+        /// A respawn point left on the default team is open to every team.
+        /// </summary>
+        internal override bool ServesTeam(MilsimTeam team) => Team == team || Team == default;
     }
 
     internal sealed class MilsimVehicleRequest
@@ -116,6 +144,35 @@
             return MilsimTeam.Unassigned;
         }
 
+        /// <summary>
+        /// Finds the closest place in the level that serves the team, or null if none lies within
+        /// maxDistance (inclusive). Equal distances go to the lower Id, whatever the input order.
+        /// Does not check whether a respawn point is disabled or threatened; filter those out first.
+        /// </summary>
+        internal static T NearestFor<T>(
+            this System.Collections.Generic.IEnumerable<T> places,
+            MilsimTeam team,
+            string levelName,
+            UnityEngine.Vector3 from,
+            float maxDistance = float.PositiveInfinity) where T : MilsimPlace
+        {
+            T nearest = null;
+            var nearestDistance = maxDistance;
+            foreach (var place in places)
+            {
+                if (!place.IsInLevel(levelName) || !place.ServesTeam(team))
+                    continue;
+                var distance = place.DistanceTo(from);
+                if (distance > nearestDistance)
+                    continue;
+                if (nearest != null && distance == nearestDistance && place.Id > nearest.Id)
+                    continue;
+                nearest = place;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
         internal static UnityEngine.Color TeamColor(this MilsimTeam team) => MilsimFactions.GetColor(team);
         internal static string TeamHex(this MilsimTeam team) => MilsimFactions.GetColorHex(team);
     }
